The item lock tests only ever put an item under one video key, because the helper that builds the button hands over the same key each time. Nothing here would notice if a video release freed every item rather than the one the player watched the video for. Please cover two items of the same product under different video keys. A release must free the item of its own key and leave the other locked, both in state and in the displayed lock, whether it comes before or after the buttons are set up. Existing cases should keep their meaning.

ItemButton takes a GameProductID and nothing else, and its last step before returning is InitRVInfo(product, RvKey). Every button it builds therefore sits under "spa_item_1". The comment on RvKey says that AddTempRelease uses the same key, so the released key and the key of the item under test always match. A test built on this helper can show that a release frees an item, but not that it frees only that item.

That gap matters because the key is the whole point of a release by video: watching the video for one item should not open the others. Suppose AddTempRelease ignored its argument and simply marked everything as released. A single button from ItemButton(GameProductID.Spa) would still report IsLocked as false after a release of "spa_item_1", just as it should, and the mistake would go unnoticed. Only a second item with a different key, present at the same time, can tell the two behaviours apart.

The smallest way to get that second item is to let ItemButton accept a key, with RvKey as the default. The calls that pass only a product keep compiling and still hand "spa_item_1" to InitRVInfo, so their meaning does not move. I considered building the second button by hand inside the new test, but that would repeat the order the helper exists to protect: lock the object while inactive, activate it, run a frame, then call InitRVInfo. A second helper would repeat it as well.

Both items should use GameProductID.Spa. If the products differed, a difference in lock state could come from the product rather than the key, and the test would prove less than it seems to. With the same product and no product owned in the test, the only thing separating the two buttons is "spa_item_1" against "spa_item_2". I name the second key as a constant beside RvKey, so the cases can refer to either.

There are two moments at which a release can reach a button. It may already be there when InitRVInfo runs, or it may arrive later, in which case the button has to be told through UpdateRvButtonSignal. These are probably separate paths in the button code, and either could lose track of the key, so I want a flag for the order. When the release comes second, I first assert that both items are locked; otherwise an item that was never locked could pass as freed. Then I add the release and dispatch the signal, which both buttons should receive.

Each key gets its turn as the released one. With "spa_item_1" released, the first item must have IsLocked false and the second true; with "spa_item_2" released, the two swap. Running both directions also rules out a result that depends on which button was built first or last. Under the present helper the second direction cannot even be set up, since no button ever carries "spa_item_2". Under the faulty release imagined above, the first direction fails at once, because the second item would report false where true is expected.

I check LockShown as well as IsLocked for both items, as the neighbouring test does with its single button. The state and the Lock child could drift apart, and a player sees only the child. The expected values follow from comparing the released key with each item's key, so the cases need only the key and the order. The two buttons share the object name "Item", which should do no harm, because LockShown searches from the transform of the button it is given rather than by a global name.

Two comments stop being accurate and have to follow. The file header says ItemButton works under one video key, and the summary on RvKey says AddTempRelease uses the same key; both should say that RvKey is the default. One assumption still has to be checked by running the test: that the lock code really compares keys exactly. If it does not, the new cases fail, and that would be a real finding rather than a reason to soften them.

@@ -2,8 +2,8 @@
  * Tests scene and item locks for each game version, the mini store and lock popups they open,
  * video releases and the interstitial. The constructor sets the version to Spa and the mini store
  * type to Main, and registers the no-internet popup. Dispose sets the version back before the base
- * teardown. ItemButton builds a lock button for a product under one video key, and LockShown reads
- * its Lock child.
+ * teardown. ItemButton builds a lock button for a product under a video key, RvKey unless the test
+ * names another, and LockShown reads its Lock child.
  */
 using System;
 using TabTale.Zenmenia;
@@ -17,9 +17,15 @@
 public class LockAndAdsTests : GameTest, IDisposable
 {
     /// <summary>
-    /// The video key that releases an item; AddTempRelease uses the same key.
+    /// The video key of an item when the test names no other; AddTempRelease with this key releases
+    /// it.
     /// </summary>
     private const string RvKey = "spa_item_1";
+
+    /// <summary>
+    /// The video key of a second item, which a release of RvKey must leave locked.
+    /// </summary>
+    private const string OtherRvKey = "spa_item_2";
 
     public LockAndAdsTests()
     {
@@ -42,14 +48,14 @@
     /// The object is locked while inactive and then activated. One frame runs so the button starts
     /// up before InitRVInfo gives it the product and key.
     /// </summary>
-    private static ButtonStateControl ItemButton(GameProductID product)
+    private static ButtonStateControl ItemButton(GameProductID product, string rvKey = RvKey)
     {
         GameObject go = SceneKit.Child(null, "Item");
         go.SetActive(false);
         ButtonStateControl button = SceneKit.Lock<ButtonStateControl>(go);
         go.SetActive(true);
         Frames(1);
-        button.InitRVInfo(product, RvKey);
+        button.InitRVInfo(product, rvKey);
         return button;
     }
 
@@ -166,6 +172,37 @@
         Assert.Equal(locked, LockShown(button));
     }
 
+    /// <summary>
+    /// Two items of the same product differ only in their video key. A release frees the item of its
+    /// own key and leaves the other locked, whether it comes before the buttons are set up or after.
+    /// </summary>
+    [Theory]
+    [InlineData(RvKey, true)]
+    [InlineData(RvKey, false)]
+    [InlineData(OtherRvKey, true)]
+    [InlineData(OtherRvKey, false)]
+    public void AVideoReleaseFreesOnlyTheItemOfItsKey(string releasedKey, bool releasedFirst)
+    {
+        if (releasedFirst)
+        {
+            GameData.Instance.AddTempRelease(releasedKey);
+        }
+        ButtonStateControl item = ItemButton(GameProductID.Spa);
+        ButtonStateControl other = ItemButton(GameProductID.Spa, OtherRvKey);
+        if (!releasedFirst)
+        {
+            Assert.True(item.IsLocked);
+            Assert.True(other.IsLocked);
+            GameData.Instance.AddTempRelease(releasedKey);
+            Get<UpdateRvButtonSignal>().Dispatch();
+        }
+
+        Assert.Equal(releasedKey != RvKey, item.IsLocked);
+        Assert.Equal(releasedKey != RvKey, LockShown(item));
+        Assert.Equal(releasedKey != OtherRvKey, other.IsLocked);
+        Assert.Equal(releasedKey != OtherRvKey, LockShown(other));
+    }
+
     [Theory]
     [InlineData(true, false)]
     [InlineData(false, true)]
